Once the trigger gauge fills and locks, it stops updating. The fill texture no longer scrolls, and the fill level stays at whatever it was when the lock happened, even though the step only stays prepared while the real percentage is above the lock threshold. A player whose level slips from full to just above that threshold still sees a full, frozen gauge. The scroll also stops during the short bounce after a tap that is too early.

The gauge should keep scrolling and keep showing the live level while locked. A tap while locked should still finish the step.

The `_lock` branch at the top of `Update` asks `GameManager.instance.onCalEffectPercent(_lockindex)` for the locked index's percentage. If the value is at least `_effectLockThreshold` it returns at once. That early return skips the `_effectPercent` read and the `UpdateWave()` call further down. So for as long as the lock holds, two things stall. `_waveParm` stops advancing, so the texture no longer scrolls. `_effectPercent` keeps the value from the frame the lock was taken, so the fill offset stays where it was. The gauge looks frozen at the moment it filled.

This matters because the gap between `_effectFullThreshold` (0.8) and `_effectLockThreshold` (0.7) exists so that small dips do not cancel the prepared step. Those dips are exactly what the player never sees. Take a lock at 0.82 and a real value that then sinks to 0.74. `SetWave` keeps the offset at 0.2 + 0.82 × -0.7 = -0.374. The correct offset is 0.2 - 0.518 = -0.318. When the value then falls to 0.65, the gauge jumps straight from the stale full level to the live one. There is no visible warning in between.

The fix in `Update` is to keep the single call the branch already makes but store its result in a local. When the step stays locked, that value becomes `_effectPercent` and the wave is advanced and drawn with it before returning. The release path below stays as it is. It turns off `_effect_full_during` and `_effect_full_notify`, calls `LoseClearStep`, resets `_lockindex` and `_timer`, and falls through to the normal unlocked read. I deliberately advance the wave only on the keep-locked path. Otherwise the release frame would advance `_waveParm` twice, once in the lock branch and once in the unlocked read.

Updating `_effectPercent` while locked affects `ClickHandler`. It decides between "finish" and "notice plus bounce" by testing `_effectPercent < _effectFullThreshold`. Today a tap while locked always finishes, because the frozen value is at least 0.8. With a live value of 0.74, the same test would show the cannot-trigger notice and start a bounce while the step is still prepared in the level manager. That is wrong. The lock is the state that says the step is ready, so the test becomes `!_lock`.

For every reachable state, `!_lock` gives the same result as the old percentage test. In `Update` the lock is set in the same block where `_effectPercent` first reaches the full threshold. An unlocked gauge therefore always carries a value below 0.8, and a locked one, until now, always carried a value of at least 0.8. The only case that changes is the one this fix creates: locked, with a live value between 0.7 and 0.8. That tap finishes the step, exactly as it does now.

Inside the unlocked branch the bounce direction still uses `_effectPercent` against `_effectFullThreshold - _effectDelta`. That value is guaranteed to be below 0.8 there, so a tap at 0.75 still dips to 0.65 and returns, and a tap at 0.4 still rises to 0.5. The `Debug.Log` at the top of `ClickHandler` now prints the live value while locked instead of the stale one. That is only diagnostic output.

The second stall is in the bounce. `UpdateDropShowFloat` calls `SetWave(_waveParm, percentage)` every frame. Meanwhile `Update` returns early because `_timer > 0`, so nothing advances `_waveParm`. For the roughly half second the bounce lasts, the level moves but the horizontal scroll sits still. It is the same symptom in a smaller form. `UpdateDropShowFromFullToEmpty` has the same shape.

Rather than copy the phase-advance code into each coroutine, I let `UpdateWave` take the percentage to draw. It advances and wraps `_waveParm` as before and then calls `SetWave` with the given value. `Update` passes `_effectPercent` on both paths, and the two coroutines pass their interpolated `percentage`. `SetWave` itself, with its offset mapping and the `"_Maintex"` property name, stays untouched. `UpdateWave` is private, so changing its parameter list cannot break anything outside the class. `GameManager` only toggles the component's `enabled` flag, and `HoloLevelPlayController` only holds a reference to it.

I considered keeping `UpdateWave()` parameterless and setting `_effectPercent` from inside the coroutines. I rejected it. The bounce is a display-only animation. If it wrote the field, the next tap's decision and the bounce's own start value would be built from an animated number rather than the polled one. Passing the value in keeps `_effectPercent` meaning "last polled level" everywhere.

Some edge cases need checking. While locked, `_timer` is always 0: a bounce cannot be running when the lock is taken, because `Update` returns before the threshold check whenever `_timer > 0`. So the new locked path never competes with a coroutine for the texture. After a successful tap, `afterClickAnimation` clears `_lock`, `_lockindex` and `_timer`, and the next `Update` re-reads through the unlocked path as before. If the locked value rises above 1, the offset simply goes beyond -0.5, as it already would have at lock time.

The header comment at the top of the class needs mending. It says a tap at or above the full threshold finishes the step, which is no longer how the decision is made. It should also say that the gauge keeps following the locked index and keeps scrolling during the bounce. A short comment in the lock branch and one above the click test should explain why the lock, not the percentage, decides.

A test should pin down several things. First, lock at 0.82, then report 0.74 for `_lockindex`. The texture offset y should become about -0.318, and `_waveParm` should keep advancing frame to frame. A tap in that state should call `FinishStep` with the locked index and must not load the cannot-trigger notice. Reporting 0.65 should still trigger `LoseClearStep` and clear both effects. An unlocked tap at 0.75 should still bounce toward 0.65, now with the horizontal offset changing on each frame of the bounce.

@@ -1,10 +1,11 @@
 /*
  * Shows a filling gauge for the level's trigger effect and handles taps on it. Each Update reads a
  * percentage and index from GameManager and scrolls the fill texture. At the full threshold it
- * plays the full effects, prepares the clear step and locks onto that index. While locked, falling
- * below the lock threshold undoes this through LoseClearStep. A tap at or above the full threshold
- * finishes the step; below it, a notice appears and the gauge bounces briefly. _timer drives the
- * bounce and pauses polling while above zero.
+ * plays the full effects, prepares the clear step and locks onto that index. While locked, the
+ * gauge keeps scrolling and follows that index's percentage, and falling below the lock threshold
+ * undoes the lock through LoseClearStep. A tap while locked finishes the step; otherwise a notice
+ * appears and the gauge bounces briefly. _timer drives the bounce and pauses polling while above
+ * zero; the fill keeps scrolling during the bounce.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,8 +69,15 @@
         if(_lock)
         {
             //发动过程中，是否可以继续咆哮
-            if (GameManager.instance.onCalEffectPercent(_lockindex) >= _effectLockThreshold)
+            // The gauge keeps following the locked index while the step is prepared, so a dip
+            // between the lock and full thresholds is shown even though the step stays ready.
+            float lockedPercent = GameManager.instance.onCalEffectPercent(_lockindex);
+            if (lockedPercent >= _effectLockThreshold)
+            {
+                _effectPercent = lockedPercent;
+                UpdateWave(_effectPercent);
                 return;
+            }
 
             _lock = false;
             _effect_full_during.SetActive(false);
@@ -87,7 +95,7 @@
         // The out argument overwrites _lockindex on every unlocked frame, so the index that gets
         // locked is the one returned on the frame the threshold is crossed.
         _effectPercent = GameManager.instance.onCalEffectPercent(out _lockindex);
-        UpdateWave();
+        UpdateWave(_effectPercent);
 
         if (_effectPercent >= _effectFullThreshold && !_lock)
         {
@@ -114,7 +122,9 @@
         if (_timer > 0)
             return;
 
-        if(_effectPercent < _effectFullThreshold)
+        // A locked gauge has its clear step prepared, so a tap finishes it even when the level
+        // has dipped below the full threshold but not below the lock threshold.
+        if(!_lock)
         {
 			NewUIManager.instance.LoadUI(NewUIManager.UITYPE.UI_CANNOT_TRIGGER_NOTIFY, null);
 
@@ -142,7 +152,7 @@
         _timer = 0;
     }
 
-    void UpdateWave()
+    void UpdateWave(float effectPercent)
     {
         _waveParm += Time.deltaTime * _waveSpeed;
 
@@ -150,7 +160,7 @@
         while (_waveParm > 1)
             _waveParm -= 1;
 
-        SetWave(_waveParm, _effectPercent);
+        SetWave(_waveParm, effectPercent);
     }
 
     void SetWave(float waveParm, float effectPercent)
@@ -196,7 +206,7 @@
         while (_timer <= 1)
         {
             float percentage = Mathf.Lerp(1.0f, 0.0f, _timer);
-            SetWave(_waveParm, percentage);
+            UpdateWave(percentage);
             _timer += 2.0f*Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -218,7 +228,8 @@
             else
                 percentage = Mathf.Lerp(peak,start, 2.0f * (_timer - 0.5f));
 
-            SetWave(_waveParm, percentage);
+            // Update is paused while the timer runs, so the scroll phase is advanced here.
+            UpdateWave(percentage);
             _timer += 2.0f * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
